When the HBCI log cannot be fetched, either because there is no HBCI object or because reading it fails, the send messages collected so far stay behind and later end up under the next bank's HBCI log. The missing-object note also lands ahead of everything logged earlier. Each send log should be filed in order with its own note or error, and then restart as it normally does.

HbciLogAdd without arguments has three outcomes, and only one of them files the send buffer. With a working Global.Hb it appends the HBCI log, optionally the parser log, then mSnd, and calls SendClear. With Global.Hb null it inserts a note at position 0 of mLog and leaves mSnd alone. If Global.Hb.GetLog() or Global.Hb.Parser.GetLog() throws, control jumps to the catch, which appends the exception text and skips both the copy of mSnd and SendClear. So in two of the three cases the entries wait for the next successful call and are then filed behind an HBCI log they do not belong to. clsSendHbci calls this method and clsSend announces each bank through NextBank, so a run over several banks can probably hit this.

Take mLog holding "A" plus two line breaks and mSnd holding "B". With Global.Hb null, mLog now becomes "### Global.Hb = null ###", a blank line, then "####### Sende-Log #######" glued straight onto "A", while "B" stays in mSnd. The heading promises a send log and is followed by older text instead. If "C" is then logged and the next call gets "H" from the HBCI object, "B" and "C" both land after "H". With the new lines the first call leaves "A", the note, the heading and then "B", in that order, and the second call files only "H" with what was collected after the restart.

The overload that takes a string already does the right thing: it appends the given text, appends mSnd and calls SendClear. I therefore let the parameterless method only work out the text, whether that is the HBCI log, the null note or the exception, and hand it over in every case. Copying the mSnd lines into the null branch and the catch would also work, but it would keep three versions of the same step that can drift apart again. Moving the null note from the front to the end follows from this, because a note that belongs to one send log has to stand directly before it.

The successful case must keep its exact output. The overload adds two line breaks after the text, so I put the break pair between the HBCI log and the parser log rather than after each of them; the result is "H", break pair, parser log, break pair, send log, as today. If the parser log throws after the HBCI log was read, the text gathered so far is kept and the exception follows after a break pair, which also matches today. If the HBCI log itself throws, the text is empty and no leading breaks are added. The exception wording stays unchanged, and nothing new escapes to the caller, because fetching the logs remains inside the try.

SendClear now also runs after the null case and after a failure, so whatever it writes to restart the send log appears there too, which is the intended restart. The comment in the string overload has to say that it now serves the parameterless one. A test should pin down the null case with earlier content in the main buffer, checking the order and that "B" appears once, then a following successful call that does not pick up "B" again. A throwing parser log with the ParserLog flag set deserves a case as well, and so does the unchanged text of the successful case.

@@ -189,27 +189,30 @@
 
       public static void HbciLogAdd()
          {
+         string log = "";
          try
             {
-            // With no HBCI object, a note is inserted at the very start of the main buffer instead
-            // of appended, and the send buffer is left as it is.
+            // With no HBCI object, a note takes the place of the HBCI log, directly ahead of the
+            // send messages it belongs to.
             if(Global.Hb == null)
-               mLog.Insert(0, "### Global.Hb = null ###" + Environment.NewLine + Environment.NewLine + "####### Sende-Log #######");
+               log = "### Global.Hb = null ###" + Environment.NewLine + Environment.NewLine + "####### Sende-Log #######";
             else
                {
-               mLog.Append(Global.Hb.GetLog() + Environment.NewLine + Environment.NewLine);
+               log += Global.Hb.GetLog();
                if(MibelixOption.Flag.ParserLog)
-                  mLog.Append(Global.Hb.Parser.GetLog() + Environment.NewLine + Environment.NewLine);
-               // The send buffer is copied into the main buffer first and then reset by SendClear,
-               // so its entries appear only once in GetLog.
-               mLog.Append(mSnd + Environment.NewLine + Environment.NewLine);
-               SendClear();
+                  log += Environment.NewLine + Environment.NewLine + Global.Hb.Parser.GetLog();
                }
             }
          catch(Exception e)
             {
-            mLog.Append(" Exception bei Log.HbciLogAdd: " + e.ToString());
-            }
+            // Text that was read before the failure is kept, and the exception follows it.
+            if(log.Length > 0)
+               log += Environment.NewLine + Environment.NewLine;
+            log += " Exception bei Log.HbciLogAdd: " + e.ToString();
+            }
+         // The send buffer is moved in every case, so its entries never end up under the HBCI log
+         // of a later call.
+         HbciLogAdd(log);
          }
       //// ___________________________________________________________++ Log.HbciLogAdd ++__|
 
@@ -217,8 +220,9 @@
          {
          try
             {
-            // Works like the parameterless overload, but the caller supplies the log text and no
-            // parser log is added.
+            // The caller supplies the log text; the parameterless overload also ends up here. The
+            // send buffer is copied into the main buffer first and then reset by SendClear, so its
+            // entries appear only once in GetLog.
             mLog.Append(log + Environment.NewLine + Environment.NewLine);
             mLog.Append(mSnd + Environment.NewLine + Environment.NewLine);
             SendClear();
